The distance-sale VAT panel configures its five labelled drop-downs with five near-identical blocks. Each block repeats the same eleven property assignments. The only things that differ are the name, the label text, the vertical position and the tab index. The positions (5, 37, 69, 101, 133) and tab indices (20–24) are typed in by hand, so adding, removing or reordering a rate row means updating several numbers in step, and a slip would break the stacking or the tab order. I want each drop-down described once by what makes it unique. The resulting layout, names, labels and tab order must stay exactly as they are now.

Each LabelDropDown in InitializeComponent gets the same sequence of assignments today. ComboSelected and DataSource are set to null, and DisplayMember and ValueMember to an empty string. Margin is Padding(5), SetTooltip is "Bla", and Size is 573 by 34. LabelText, Location, Name and TabIndex carry the per-control values. So about fifty lines of the method hold four facts per control, and the other seven properties per control are copy-paste.

The per-control numbers also follow a rule that the code never states. The y coordinates are 5, 37, 69, 101 and 133, which is 5 plus 32 times a row number from 0 to 4. The tab indices are 20 to 24 and follow the same row order. TAR_BTW_LANDCODE sits at row 0 with tab 20, and TAR_BTW_LEVERINGVANUIT_EIGENLAND at row 1 with tab 21. TAR_BTW_LEVERINGVANUIT_ANDER_EU_LAND is row 2 with tab 22, TAR_BTW_LEVERINGVANUIT_LAND_VAN_AANGIFTE is row 3 with tab 23, and TAR_BTW_LEVERINGVANUIT_NIET_EU_LAND is row 4 with tab 24. The blocks do not appear in row order, so the rule is hard to see, and nothing keeps the two sequences aligned if someone moves a row.

My plan is a small private static helper, placed after InitializeComponent. It takes the drop-down, its name, its label text and its row number. It sets the seven shared properties to the values each block uses today. It computes Location as (0, first top + row × row height) and TabIndex as first tab index + row. Three private constants hold the 5, the 32 and the 20, so the layout rule is stated once and named. Each of the five blocks then becomes one call that passes the field, its name string, its label and its row.

I keep the property assignments in the same order as now: ComboSelected, DataSource, DisplayMember, LabelText, Location, Margin, Name, SetTooltip, Size, TabIndex, ValueMember. LabelDropDown is defined elsewhere, and one of its setters may react to another, for example setting DataSource after DisplayMember. Keeping the order means any such interaction behaves as before. I don't want this to rest on the guess that the setters are independent.

I considered a loop over an array of drop-downs with parallel arrays of names and labels. That would hide the tie between each field and its label behind array indices, and it is harder to read than five explicit calls. It would also make the row numbers implicit in the array order, which brings back the ordering risk I am trying to remove. One call per control with an explicit row keeps each row's identity visible at the call site.

I also considered passing y and tab index directly instead of a row number. That still removes the repeated properties, but it leaves two magic numbers per control that must change together. Using the row number makes misaligning position and tab order impossible, and it matches how the rows actually relate.

The name stays a string literal, as it is now, not something derived from the field. The Name values are exactly the field names, and the file writes every other string out literally. I keep them as literals so that anything looking controls up by Name sees exactly the same strings.

The fields stay internal, with the same names and types. Other code probably reads them by field name to bind rate data into the combos, so none of that may move. The helper only touches instances passed to it and returns nothing. The object creation lines near the top of InitializeComponent, SuspendLayout and the rest of the method stay as they are. Only the per-control property blocks shrink.

Two examples with values. For TAR_BTW_LEVERINGVANUIT_LAND_VAN_AANGIFTE, the current lines set Location to (0, 101) and TabIndex to 23. With row 3, the helper computes 5 + 3 × 32 = 101 and 20 + 3 = 23, so the result is the same. For TAR_BTW_LANDCODE, the current lines give (0, 5) and tab 20, and row 0 gives 5 + 0 = 5 and 20 + 0 = 20. The same holds for the other rows: row 1 gives 37 and 21, row 2 gives 69 and 22, and row 4 gives 133 and 24. Every value matches what is set today.

A static helper and constants used inside InitializeComponent matter only if this method is edited by a form designer. The designer would not know how to read a call into a helper. The control is probably maintained by hand, given how it is laid out and commented. If it were not, the designer would round-trip these calls badly, so that is worth confirming before landing. The doc comment on InitializeComponent about tab indices 20 to 24 following the vertical order stays true. The new helper's doc comment states the same rule where it is now enforced.

A test should pin the resulting geometry rather than the code shape. Construct the control, then check each drop-down's Location, TabIndex, Name and LabelText against the current values. Also check Size 573×34, Margin 5 and SetTooltip "Bla" for all five. Comparing tab order to sorted Location.Y also guards the vertical-order rule. If such a test exists before the refactor, it should pass unchanged afterwards.

There are no edge cases with null or unusual input, because every argument is a compile-time constant from this class. The one mistake to avoid is a wrong row number at a call site. The row-to-value table above serves as the check when writing the five calls.

@@ -62,73 +62,23 @@
             //
             // TAR_BTW_LEVERINGVANUIT_EIGENLAND
             //
-            this.TAR_BTW_LEVERINGVANUIT_EIGENLAND.ComboSelected = null;
-            this.TAR_BTW_LEVERINGVANUIT_EIGENLAND.DataSource = null;
-            this.TAR_BTW_LEVERINGVANUIT_EIGENLAND.DisplayMember = "";
-            this.TAR_BTW_LEVERINGVANUIT_EIGENLAND.LabelText = "Levering vanuit eigen land";
-            this.TAR_BTW_LEVERINGVANUIT_EIGENLAND.Location = new Point(0, 37);
-            this.TAR_BTW_LEVERINGVANUIT_EIGENLAND.Margin = new Padding(5);
-            this.TAR_BTW_LEVERINGVANUIT_EIGENLAND.Name = "TAR_BTW_LEVERINGVANUIT_EIGENLAND";
-            this.TAR_BTW_LEVERINGVANUIT_EIGENLAND.SetTooltip = "Bla";
-            this.TAR_BTW_LEVERINGVANUIT_EIGENLAND.Size = new Size(573, 34);
-            this.TAR_BTW_LEVERINGVANUIT_EIGENLAND.TabIndex = 21;
-            this.TAR_BTW_LEVERINGVANUIT_EIGENLAND.ValueMember = "";
+            ConfigureDropDown(this.TAR_BTW_LEVERINGVANUIT_EIGENLAND, "TAR_BTW_LEVERINGVANUIT_EIGENLAND", "Levering vanuit eigen land", 1);
             //
             // TAR_BTW_LANDCODE
             //
-            this.TAR_BTW_LANDCODE.ComboSelected = null;
-            this.TAR_BTW_LANDCODE.DataSource = null;
-            this.TAR_BTW_LANDCODE.DisplayMember = "";
-            this.TAR_BTW_LANDCODE.LabelText = "Landcode";
-            this.TAR_BTW_LANDCODE.Location = new Point(0, 5);
-            this.TAR_BTW_LANDCODE.Margin = new Padding(5);
-            this.TAR_BTW_LANDCODE.Name = "TAR_BTW_LANDCODE";
-            this.TAR_BTW_LANDCODE.SetTooltip = "Bla";
-            this.TAR_BTW_LANDCODE.Size = new Size(573, 34);
-            this.TAR_BTW_LANDCODE.TabIndex = 20;
-            this.TAR_BTW_LANDCODE.ValueMember = "";
+            ConfigureDropDown(this.TAR_BTW_LANDCODE, "TAR_BTW_LANDCODE", "Landcode", 0);
             //
             // TAR_BTW_LEVERINGVANUIT_ANDER_EU_LAND
             //
-            this.TAR_BTW_LEVERINGVANUIT_ANDER_EU_LAND.ComboSelected = null;
-            this.TAR_BTW_LEVERINGVANUIT_ANDER_EU_LAND.DataSource = null;
-            this.TAR_BTW_LEVERINGVANUIT_ANDER_EU_LAND.DisplayMember = "";
-            this.TAR_BTW_LEVERINGVANUIT_ANDER_EU_LAND.LabelText = "Levering vanuit ander EU land";
-            this.TAR_BTW_LEVERINGVANUIT_ANDER_EU_LAND.Location = new Point(0, 69);
-            this.TAR_BTW_LEVERINGVANUIT_ANDER_EU_LAND.Margin = new Padding(5);
-            this.TAR_BTW_LEVERINGVANUIT_ANDER_EU_LAND.Name = "TAR_BTW_LEVERINGVANUIT_ANDER_EU_LAND";
-            this.TAR_BTW_LEVERINGVANUIT_ANDER_EU_LAND.SetTooltip = "Bla";
-            this.TAR_BTW_LEVERINGVANUIT_ANDER_EU_LAND.Size = new Size(573, 34);
-            this.TAR_BTW_LEVERINGVANUIT_ANDER_EU_LAND.TabIndex = 22;
-            this.TAR_BTW_LEVERINGVANUIT_ANDER_EU_LAND.ValueMember = "";
+            ConfigureDropDown(this.TAR_BTW_LEVERINGVANUIT_ANDER_EU_LAND, "TAR_BTW_LEVERINGVANUIT_ANDER_EU_LAND", "Levering vanuit ander EU land", 2);
             //
             // TAR_BTW_LEVERINGVANUIT_NIET_EU_LAND
             //
-            this.TAR_BTW_LEVERINGVANUIT_NIET_EU_LAND.ComboSelected = null;
-            this.TAR_BTW_LEVERINGVANUIT_NIET_EU_LAND.DataSource = null;
-            this.TAR_BTW_LEVERINGVANUIT_NIET_EU_LAND.DisplayMember = "";
-            this.TAR_BTW_LEVERINGVANUIT_NIET_EU_LAND.LabelText = "Levering vanuit niet EU land";
-            this.TAR_BTW_LEVERINGVANUIT_NIET_EU_LAND.Location = new Point(0, 133);
-            this.TAR_BTW_LEVERINGVANUIT_NIET_EU_LAND.Margin = new Padding(5);
-            this.TAR_BTW_LEVERINGVANUIT_NIET_EU_LAND.Name = "TAR_BTW_LEVERINGVANUIT_NIET_EU_LAND";
-            this.TAR_BTW_LEVERINGVANUIT_NIET_EU_LAND.SetTooltip = "Bla";
-            this.TAR_BTW_LEVERINGVANUIT_NIET_EU_LAND.Size = new Size(573, 34);
-            this.TAR_BTW_LEVERINGVANUIT_NIET_EU_LAND.TabIndex = 24;
-            this.TAR_BTW_LEVERINGVANUIT_NIET_EU_LAND.ValueMember = "";
+            ConfigureDropDown(this.TAR_BTW_LEVERINGVANUIT_NIET_EU_LAND, "TAR_BTW_LEVERINGVANUIT_NIET_EU_LAND", "Levering vanuit niet EU land", 4);
             //
             // TAR_BTW_LEVERINGVANUIT_LAND_VAN_AANGIFTE
             //
-            this.TAR_BTW_LEVERINGVANUIT_LAND_VAN_AANGIFTE.ComboSelected = null;
-            this.TAR_BTW_LEVERINGVANUIT_LAND_VAN_AANGIFTE.DataSource = null;
-            this.TAR_BTW_LEVERINGVANUIT_LAND_VAN_AANGIFTE.DisplayMember = "";
-            this.TAR_BTW_LEVERINGVANUIT_LAND_VAN_AANGIFTE.LabelText = "Levering vanuit land van aangifte";
-            this.TAR_BTW_LEVERINGVANUIT_LAND_VAN_AANGIFTE.Location = new Point(0, 101);
-            this.TAR_BTW_LEVERINGVANUIT_LAND_VAN_AANGIFTE.Margin = new Padding(5);
-            this.TAR_BTW_LEVERINGVANUIT_LAND_VAN_AANGIFTE.Name = "TAR_BTW_LEVERINGVANUIT_LAND_VAN_AANGIFTE";
-            this.TAR_BTW_LEVERINGVANUIT_LAND_VAN_AANGIFTE.SetTooltip = "Bla";
-            this.TAR_BTW_LEVERINGVANUIT_LAND_VAN_AANGIFTE.Size = new Size(573, 34);
-            this.TAR_BTW_LEVERINGVANUIT_LAND_VAN_AANGIFTE.TabIndex = 23;
-            this.TAR_BTW_LEVERINGVANUIT_LAND_VAN_AANGIFTE.ValueMember = "";
+            ConfigureDropDown(this.TAR_BTW_LEVERINGVANUIT_LAND_VAN_AANGIFTE, "TAR_BTW_LEVERINGVANUIT_LAND_VAN_AANGIFTE", "Levering vanuit land van aangifte", 3);
             //
             // UcTariefBtwAfstandsverkopen
             //
@@ -144,5 +94,28 @@
             this.Size = new Size(1141, 193);
             this.ResumeLayout(false);
         }
+
+        private const int DropDownFirstTop = 5;
+        private const int DropDownRowHeight = 32;
+        private const int DropDownFirstTabIndex = 20;
+
+        /// <summary>
+        /// Applies the settings shared by all rate drop-downs and places the drop-down in the given
+        /// row: rows stack downwards from y=5 in 32-pixel steps and take tab indices from 20 onwards.
+        /// </summary>
+        private static void ConfigureDropDown(LabelDropDown dropDown, string name, string labelText, int row)
+        {
+            dropDown.ComboSelected = null;
+            dropDown.DataSource = null;
+            dropDown.DisplayMember = "";
+            dropDown.LabelText = labelText;
+            dropDown.Location = new Point(0, DropDownFirstTop + row * DropDownRowHeight);
+            dropDown.Margin = new Padding(5);
+            dropDown.Name = name;
+            dropDown.SetTooltip = "Bla";
+            dropDown.Size = new Size(573, 34);
+            dropDown.TabIndex = DropDownFirstTabIndex + row;
+            dropDown.ValueMember = "";
+        }
     }
 }
